When two neighbouring rows of a band sit too close along the flow, the row band violation gives the two row numbers and the distance, but its subject is simply the first node of the band. That node may have nothing to do with the rows in question, and when a label causes the crowding nothing says so. The violation should identify what ends the earlier row and what starts the later one, whether node or label, with their positions, and point at those two as its subjects. Which drawings pass must not change.

The row band check folds everything in a row into one interval along the flow. `Extend` takes a row index and two bounds, and keeps the hull in `low`, `high` and `held`. Once a box has been folded in, only the numbers survive; whatever contributed them is forgotten. So by the time the gap between two rows is found to be under `NodeGap`, the code can no longer say who is responsible, and it falls back on `first`, the first node of the band in `ids` order.

That fallback is misleading rather than merely vague. Take a band with a positive sign where n1 spans 0 to 30 and n2 spans 0 to 40 in row 0, and n3 spans 44 to 70 in row 1, and suppose the required gap is 12. The gap is 44 minus 40, so 4, and the violation is right. Its subject, however, is n1, which ends well clear of the next row and could be moved without curing anything. The message says rows 0 and 1 are 4 apart and leaves the reader to work out which of their contents matter.

With labels it is worse. Suppose the label of e1, an edge inside row 0, spans 20 to 46 in that same band. The gap becomes 44 minus 46, so -2, and the present subject is still n1. Somebody looking only at node boxes sees 4 between n2 and n3 and cannot reconcile that with an overlap. The label widened the row, and neither the text nor the subject mentions it.

The natural moment to remember the contributor is when a bound is taken. I let each element of `low` and `high` carry the position, the id that set it, and whether that id belongs to a label. `Extend` receives the id and that flag from its two callers: the node loop passes `id` with false, the label loop passes `edge` with true. The flag matters because an edge id and a node id are both plain strings, and the message has to say "node" or "the label of" correctly.

I considered leaving the hull alone and searching for the culprits only after a short gap is found. That would repeat the node walk and all the label conditions in a second place, and the two could drift apart. I also considered separate arrays for the ids, but positions and owners always change together, so one tuple per bound is harder to get wrong. It also keeps the three existing allocations with their existing names and lengths. If the meter charges by element count the cost stays put; if it weighs element size, it would rise a little, which is worth a glance.

`Extend` needs care because the two bounds of a row can come from different items. The first interval in a row sets both bounds and both owners. After that, a lower start replaces only the low side and a higher end replaces only the high side. In the example, n2 takes over the high side from n1 at 40, while n1 keeps the low side at 0 because n2 merely equals it. Strict comparison makes the earliest contributor win a tie, and since nodes are folded in before labels, a node is named ahead of a label reaching the same position. The positions themselves come out as they do now.

The gap has to respect the flow sign. With a positive sign, the earlier row's end is `high[row]` and the later row's start is `low[row + 1]`. Otherwise the later index comes first along the flow, so the end is `high[row + 1]` and the start is `low[row]`. I pick that facing pair once and derive both the distance and the report from it, so the named items cannot disagree with the number. The subtraction has the same operands as today, and the comparison with `NodeGap` is untouched, so the same drawings are reported.

The existing wording stays as the opening of the message, and the new part follows it. The first example then ends with "; node n2 ends at 40 and node n3 starts at 44", and its subjects are n2 and n3. The second ends with "; the label of e1 ends at 46 and node n3 starts at 44", with subjects e1 and n3. The subjects follow flow order, earlier row first.

Replacing the subject is the one thing a consumer can notice beyond longer text. Anything that expects the band's first node there must be adjusted, and that still has to be checked. I do not keep `first` as an extra subject, since it would go on pointing at an innocent node. It still decides the band's flow sign, so the variable remains and only its comment changes. `RowBands` keeps its signature, so the grid row check calls it as before.

A test should pin down both examples, including the subjects and their order. It should also cover a negative sign, for instance row 1 ending at 30 and row 0 starting at 35, where the row 1 item comes first and the distance is 5. A tie between a node and a label should name the node. Finally, a band whose rows keep exactly the required gap should still give no violation.

@@ -23,7 +23,8 @@
     /// The row bands of each band of the order. A row's extent along the flow covers its nodes'
     /// boxes and the labels of forward, usable two-point routes that run along the cross axis between
     /// two nodes of the row in that band. Adjacent rows, taken in the band's flow direction, keep at
-    /// least the node gap between them.
+    /// least the node gap between them. A report names the node or label that ends the earlier row
+    /// and the one that starts the later row, and those two are its subjects.
     /// </summary>
     private void RowBands(FinalDrawing d, string[] ids, Func<string, int> rowOf, Func<string, int> band)
     {
@@ -32,27 +33,36 @@
         // with a fold there is one pass per fold band.
         var count = d.Fold == null ? (_lanedSigns == null ? 1 : _lanedSigns.Length) : d.Fold.Bands.Length;
         // These per-row arrays are reused for every band; held marks whether a row has gained any
-        // extent in the current band.
-        var low = InputSized.Array<Dyadic>(_meter, rows, "Run.rowBands.low");
-        var high = InputSized.Array<Dyadic>(_meter, rows, "Run.rowBands.high");
+        // extent in the current band. Each bound carries the id that set it: an edge id when Label
+        // is true, for that edge's label, and a node id otherwise.
+        var low = InputSized.Array<(Dyadic At, string By, bool Label)>(_meter, rows, "Run.rowBands.low");
+        var high = InputSized.Array<(Dyadic At, string By, bool Label)>(_meter, rows, "Run.rowBands.high");
         var held = InputSized.Array<bool>(_meter, rows, "Run.rowBands.held");
         // Extend merges an interval into a row's extent. The first call for a row in a band takes
         // the interval as given, and later calls keep the hull: a row at [10, 20] extended by [15,
-        // 30] becomes [10, 30].
-        void Extend(int cx, Dyadic lo, Dyadic hi)
-        {
-            if (held[cx] && low[cx] < lo)
-            {
-                lo = low[cx];
-            }
-
-            if (held[cx] && high[cx] > hi)
-            {
-                hi = high[cx];
-            }
-
-            (low[cx], high[cx], held[cx]) = (lo, hi, true);
-        }
+        // 30] becomes [10, 30]. On a tie the bound stays with the item that set it first.
+        void Extend(int cx, Dyadic lo, Dyadic hi, string by, bool label)
+        {
+            if (!held[cx])
+            {
+                (low[cx], high[cx], held[cx]) = ((lo, by, label), (hi, by, label), true);
+                return;
+            }
+
+            if (lo < low[cx].At)
+            {
+                low[cx] = (lo, by, label);
+            }
+
+            if (hi > high[cx].At)
+            {
+                high[cx] = (hi, by, label);
+            }
+        }
+
+        // Name words the item behind a bound for a report.
+        static string Name((Dyadic At, string By, bool Label) bound) =>
+            (bound.Label ? "the label of " : "node ") + bound.By;
 
         for (var index = 0; index < count; index++)
         {
@@ -76,11 +86,10 @@
                     continue;
                 }
 
-                // The first node of the band, in ids order, decides the band's flow sign and is
-                // the subject of any report.
+                // The first node of the band, in ids order, decides the band's flow sign.
                 first ??= id;
                 var (_, _, flow1, flow2) = CrossFlow(_nodes[id].Box);
-                Extend(rowOf(id), flow1, flow2);
+                Extend(rowOf(id), flow1, flow2, id, false);
                 // top is the highest row index seen, so the gap loop below checks the pairs (0,1)
                 // up to (top-1, top).
                 if (rowOf(id) > top)
@@ -117,7 +126,7 @@
                 }
 
                 var (_, _, labelFlow1, labelFlow2) = CrossFlow(LabelBox(label));
-                Extend(rowOf(from), labelFlow1, labelFlow2);
+                Extend(rowOf(from), labelFlow1, labelFlow2, edge, true);
             }
 
             // The sign tells which of two adjacent rows comes later along the flow; the gap is
@@ -135,13 +144,17 @@
 
                 // With a positive sign, a row 0 ending at 40 and a row 1 starting at 52 give a gap
                 // of 12; a negative gap means the rows overlap.
-                var gap = sign > 0 ? X.Sub(low[row + 1], high[row]) : X.Sub(low[row], high[row + 1]);
+                // end is the earlier row's far bound and start the later row's near one, so the
+                // report names the two items that face each other across the gap.
+                var (end, start) = sign > 0 ? (high[row], low[row + 1]) : (high[row + 1], low[row]);
+                var gap = X.Sub(start.At, end.At);
                 if (gap < NodeGap)
                 {
                     Bad(ValidationRule.GridRowBandsOverlap, "rows " + row.ToString(CultureInfo.InvariantCulture) + " and "
                         + (row + 1).ToString(CultureInfo.InvariantCulture) + (d.Fold == null ? "" : " of band " + shipped.ToString(CultureInfo.InvariantCulture))
-                        + " are " + X.S(gap) + " apart along the flow; row bands keep " + X.S(NodeGap),
-                        first);
+                        + " are " + X.S(gap) + " apart along the flow; row bands keep " + X.S(NodeGap)
+                        + "; " + Name(end) + " ends at " + X.S(end.At) + " and " + Name(start)
+                        + " starts at " + X.S(start.At), end.By, start.By);
                 }
             }
         }
